The uncover-shipment chain quest breaks whenever the world cannot support it. With no towns, init indexes the empty town list before its null check can help. If the zone or town restricts picks to resources marked 'x' and the climate's resource string marks none, the resource pick indexes an empty list. If the target town later disappears, Advance keeps showing "Town needed" for a town that can never be docked at, and the quest hangs. The quest should fail cleanly in these cases rather than crash or get stuck. Small towns with no marked resources should still get a resource.

The quest does its setup in `OnInit` the first time it runs, when `stage` is -1. It asks `GameConfig.GetTownResources` for a resource string for the regional climate. It picks a random entry from `GameTown.list` and builds a list of candidate resource names from the string. It then picks one of them, stores it under "need", raises that town's demand, and announces the quest. `Advance` later looks the town up by name with `GameTown.Find(target)`. It succeeds only when `MyPlayer.dockedTown` is that town. Every other case shows the "Town needed" status and returns false.

I see three ways this goes wrong, and they all come from the same habit. The code assumes the world it reads from can always give it what it needs.

The first is the town pick. The code indexes `GameTown.list` with `GameConfig.random.Range(GameTown.list.size)` and only then checks `town == null`. When the list is empty, the range call is asked for a value below zero entries. That probably yields 0, and indexing an empty TNet list fails before the null check ever runs. The null check only covers a null entry inside a non-empty list. It cannot cover an empty list. The `canAdvance` property already treats "no towns" as a real state, so init should too.

The second is the resource pick. When `GameZone.challengeLevel < 5` or `town.townSize < 5`, only indices marked 'x' in `townResources` are added. Nothing guarantees that any character is 'x'. Suppose a string has four entries and none is marked. The filtered loop adds nothing, and `list[GameConfig.random.Range(list.size)]` indexes an empty list. So a small town in such a climate crashes the quest setup. The same happens if `GetTownResources` returns null or an empty string, on either branch. The loop over `townResources.Length` would then throw, or it would leave the list empty.

The third is the target town vanishing after the quest is announced. `GameTown.Find(target)` then returns null. The existing condition `MyPlayer.dockedTown == null || MyPlayer.dockedTown != targetTown` is true in every case. If the player is docked anywhere, they are docked somewhere that is not null. So the player is told forever that the town is needed. Meanwhile `canAdvance` stays true as long as any other town exists. The quest can never complete and never fail.

For the town pick, I check `GameTown.list.size == 0` before indexing and fail the quest with `Complete(false)`. This is the same call the code already makes for a null town. I keep the existing null check for null entries. I considered skipping nulls and retrying, but the current code treats a null pick as failure, and I do not want to change that.

For the resource string, I fail the quest if `string.IsNullOrEmpty(townResources)`, because no resource name can be built at all. For the restricted case with nothing marked, failing would be too harsh. Small towns are common, and the unrestricted branch already shows that every index is a legitimate resource. So I restructure the selection. The filtered loop runs under the same condition as before. A second block adds every index whenever the list is still empty afterwards. For large towns in hard zones the condition is false and the list is empty, so all resources are added just as the old `else` did. In the restricted case with at least one 'x', the fallback never runs, so the behaviour stays the same. Only the case that used to crash changes.

Here is an example with a string of four entries where the first and last are 'x', on a small town. Both before and after, the candidates are "Res0" and "Res3". With four entries and none marked, on the same small town, the old code builds an empty list and fails on the index. The new code offers "Res0" through "Res3". On a large town in a zone of challenge 5 or more, both versions offer every index.

For `Advance`, I look up the target town first. If it is null, I call `Complete(false)` and return false. I thought about leaving the quest open and only changing the status text. But that needs a new localization key, and it still leaves a quest that can never succeed. Failing it matches how init already gives up on a missing town. I also considered making `canAdvance` test the target town instead of any town. That would hide the "Town needed" hint the player gets today while sailing, and the header comment describes advancing as possible while any town exists. So I leave `canAdvance` alone and handle the missing town inside `Advance`. Because the failure only triggers when `targetTown` is null, a player docked at the right town still reveals the shipment. A player docked at a different but existing town still sees the "Town needed" status.

In every failure path, `stage` has already been set to 0 before the early return. A repeated init therefore will not re-roll the town or resource for a quest that was just completed as failed. The early returns also come before the reward, the demand change, the dialog, the sound and the achievement. A failed setup announces nothing and touches no town.

The header comment and the comment above the resource loops describe the old behaviour, so they need updating. The header should say that setup fails when no town or resource can be chosen, and that advancing fails if the target town is gone. The loop comment should say that marked resources are preferred and that every index is used when none is marked. The `Advance` summary also needs a line about the failure case.

The quest is created by type name from the game config, and the tests hand it out by name through `Give`. No public member changes, so those callers are unaffected. Tests should pin down four things. Init with an empty town list completes the quest as failed without throwing. A small town whose climate string has no 'x' still gets one of the "Res" names under "need". The existing filtered behaviour picks only marked indices when some exist. And after removing the target town, `Advance` returns false and the quest ends as failed rather than staying open.

@@ -1,8 +1,10 @@
 /*
  * Chain quest. On first init it picks a random town and resource, raises the town's demand for it,
- * stores the resource under "need" and announces the quest. Advance is possible while any town
- * exists, but it only succeeds while docked at the target town; there it reveals the shipment,
- * raises the town's production of that resource and completes.
+ * stores the resource under "need" and announces the quest. If there is no town to pick, or the
+ * climate gives no resources to choose from, the quest fails right away instead of being announced.
+ * Advance is possible while any town exists, but it only succeeds while docked at the target town;
+ * there it reveals the shipment, raises the town's production of that resource and completes.
+ * If the target town no longer exists, advancing fails the quest so it cannot be left hanging.
  */
 using TNet;
 using UnityEngine;
@@ -30,6 +32,21 @@
 			// Determine the town resources based on the regional climate
 			string townResources = GameConfig.GetTownResources(GameWorld.regionalClimate);
 
+			// Without any resources there is nothing the town could need
+			if (string.IsNullOrEmpty(townResources))
+			{
+				Complete(false);
+				return;
+			}
+
+			// There has to be at least one town to pick from. Indexing an empty list would fail
+			// before the null check below could ever be reached.
+			if (GameTown.list.size == 0)
+			{
+				Complete(false);
+				return;
+			}
+
 			// Find a random town
 			GameTown town = GameTown.list[GameConfig.random.Range(GameTown.list.size)];
 
@@ -41,9 +58,9 @@
 
 			List<string> list = new List<string>();
 
-			// Low-challenge zones and small towns only use resources marked 'x' in the town resources
-			// string. Otherwise every index is eligible, and each is named "Res" plus its index,
-			// such as "Res3".
+			// Low-challenge zones and small towns prefer resources marked 'x' in the town resources
+			// string. Otherwise, or when no resource is marked at all, every index is eligible.
+			// Each is named "Res" plus its index, such as "Res3".
 			if (GameZone.challengeLevel < 5 || town.townSize < 5)
 			{
 				for (int i = 0, imax = townResources.Length; i < imax; ++i)
@@ -51,7 +68,10 @@
 					if (townResources[i] == 'x') list.Add("Res" + i);
 				}
 			}
-			else
+
+			// Nothing was marked (or no restriction applies), so fall back to every resource
+			// rather than picking from an empty list
+			if (list.size == 0)
 			{
 				// Add all resources
 				for (int i = 0, imax = townResources.Length; i < imax; ++i)
@@ -90,11 +110,20 @@
 
 	/// <summary>
 	/// Take a hint if the player is in the desired town (uncovers the shipment).
+	/// Fails the quest if the desired town no longer exists.
 	/// </summary>
 
 	public override bool Advance ()
 	{
 		GameTown targetTown = GameTown.Find(target);
+
+		// The target town may be gone. Docking there is then impossible, so fail the quest
+		// instead of asking forever for a town that cannot be found.
+		if (targetTown == null)
+		{
+			Complete(false);
+			return false;
+		}
 
 		// When not docked, or docked at another town, it only shows which town is needed and
 		// returns false.
